A coach can only hand over trainings one file at a time. Exporting takes a single training and importing gives back a single training, so sharing a week's plan or moving a library to another machine means one file and one import per training. It should be possible to export any selection of trainings into one file and to read them all back in order. A damaged training in such a file should be logged and skipped, not cost the others. Reading several should also accept a file holding just one training. Today's single-training files and results must stay as they are.

The export side is built around one training. ExportTraining takes one DBTraining and a path, calls Write, and returns true, or logs the message and returns false. Write creates a root element called training, adds the boards below it and saves a document to the path. The method that builds the content and the method that owns the file are the same one, so there is no way to put a second training beside the first.

The import side mirrors this. ImportTraining passes the path to Read, which loads the document, checks that the root is called training, and turns the root and its boards into one DBTraining. Any other root gives null. Again the conversion of an element and the handling of a file sit in one method, and that is the real cause of the limit: the format of a training is not reusable apart from a whole file.

A concrete case shows it. I take two trainings with the ids a1 and b2, three boards each, and export both to plan.xml. Under the present lines that is two calls, and the second call saves a fresh document over the first, so plan.xml holds only b2. If I write a file by hand with a trainings root around two training elements, ImportTraining compares the root name with "training", finds it different, and returns null without logging anything.

The simplest container that fits is therefore an outer element, trainings, holding the same training elements that exist today. I considered a zip archive with one file per training, which the standard library could do, but it brings a second format and temporary streams for no gain, since the content is already XML and nests without any change. Exporting into a chosen folder as separate files would avoid a new container too, but then the coach still has many files to send and import.

To get there I split each direction in two. ToXml builds the training element and returns it, and Write becomes a thin wrapper that puts that element in a document and saves it. FromXml takes a training element and returns the model, while Read keeps the loading, the root check, the FilePath assignment and the logging. The single file therefore comes out of the same statements as before, with the same element names and the same order of boards, and Read still logs the same text and returns null on failure.

I put the two element names in constants, because they now have to agree in several places: the writer of one training, the writer of several, and both readers. The value of the first stays training, since files already saved depend on it.

ExportTrainings follows ExportTraining in shape: a Task<bool>, the work on a background thread, false and a log line when something goes wrong. One difference matters. It receives an IEnumerable, which may well be a lazy query over a live list, so I copy it with ToList before the background work starts. Otherwise adding or deleting a training while the export runs could break the enumeration or change what is exported. The trainings themselves are not copied, which is equally the case for the single export.

The flag for animated frames applies to every training in the selection, because each one goes through ToXml with it. With the example above and the flag set to true, plan.xml gets a trainings root with two children of three boards each. With false, each child has only its first board by Order. Nobody has to learn a second meaning for the flag. The screen that exports a single training today passes true, and that call compiles and behaves as before.

All elements are built before the document is saved. If one training cannot be converted, the export fails before the target file is opened, so an existing file at that path is not left half replaced by that kind of error. I prefer failing the whole export to leaving a training out of it: an incomplete file that reports success would only be discovered on the other machine.

Reading is where I want tolerance instead. ImportTrainings goes through the training elements and converts each inside its own try. If the second element of three holds a value that does not convert, FromXml throws, the log gets a line with the number 2 and the path, and the list comes back with the first and third. With a single try around the loop, the third would be lost for a fault that is not its own. A file that is not XML at all fails in XDocument.Load, is logged by the outer catch and gives an empty list.

ImportTrainings also accepts a root called training and returns a list of one. A user picking a file does not know which kind it is, and one entry point for both spares the caller from trying two methods. ImportTraining keeps its narrower contract: a file with several still gives null there. Returning the first of them would silently drop the rest, so I only make its comment say where such files belong. An unrelated root gives an empty list, which corresponds to the null of the single import.

FilePath needs a decision. For a file with one training it is set to the path, as Read does. For trainings out of a shared file I leave it alone, because several models pointing at one file would suggest that each owns it, and code that treats the path as the training's own file, if there is any, could then touch the others. A later save probably gives each its own path, which still has to be checked when the import is wired to a screen.

Ids travel unchanged, as they do with the single import. Bringing a file back into the library it came from therefore yields trainings with ids that are already present, and whether to replace or to copy remains the caller's choice. I do not filter duplicates within a file either; the reader returns what is there, in document order. An empty selection writes an empty trainings element and reads back as an empty list, which seems more honest than an error.

A test should export two trainings with several boards to one file and check that both come back with their ids, order and board counts, once with all frames and once with only the first. It should damage one of several elements and expect the others plus one log call. It should also read a file from ExportTraining through ImportTrainings and get exactly one training with FilePath set, and confirm that ImportTraining still returns null for a file of several.

@@ -15,9 +15,13 @@
 /// <summary>
 /// The trainings, one XML file each (named by the training id) in the "trainings" folder of the
 /// database directory, beside the analysis projects. Changes stay in memory until Save.
+/// An exported file holds either one training or several of them under a common root.
 /// </summary>
 public class TrainingRepository
 {
+    private const string TrainingName = "training";
+    private const string CollectionName = "trainings";
+
     private readonly Action<string> log;
     private readonly string folder;
     private readonly HashSet<string> changed = new();
@@ -95,6 +99,7 @@
         }));
     }
 
+    /// <summary>Writes one training to a file of its own; false (and logged) if that fails.</summary>
     public Task<bool> ExportTraining(DBTraining training, string path, bool saveAllAnimatedFrames) => Task.Run(() =>
     {
         try
@@ -109,34 +114,88 @@
         }
     });
 
-    /// <summary>Reads a training file written by Save or ExportTraining; null if it is not one.</summary>
+    /// <summary>
+    /// Writes several trainings to one file, in the given order; false (and logged) if that fails.
+    /// Without <paramref name="saveAllAnimatedFrames"/> only the first board of each training is written.
+    /// </summary>
+    public Task<bool> ExportTrainings(IEnumerable<DBTraining> trainings, string path, bool saveAllAnimatedFrames)
+    {
+        // The selection may be a query over a live list, so it is fixed before the background work starts.
+        var toWrite = trainings.ToList();
+        return Task.Run(() =>
+        {
+            try
+            {
+                var root = new XElement(CollectionName);
+                foreach (var training in toWrite)
+                    root.Add(ToXml(training, saveAllAnimatedFrames));
+                new XDocument(root).Save(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log($"ExportTrainings '{path}': {ex.Message}");
+                return false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads a training file written by Save or ExportTraining; null if it is not one.
+    /// A file written by ExportTrainings is read by ImportTrainings.
+    /// </summary>
     public DBTraining? ImportTraining(string path) => Read(path);
 
+    /// <summary>
+    /// Reads all trainings of a file written by ExportTrainings, or the one of a single training file.
+    /// A training that cannot be read is logged and skipped; the list is empty if the file is neither.
+    /// </summary>
+    public List<DBTraining> ImportTrainings(string path)
+    {
+        var trainings = new List<DBTraining>();
+        try
+        {
+            var root = XDocument.Load(path).Root;
+            if (root?.Name == TrainingName)
+            {
+                var training = FromXml(root);
+                training.FilePath = path;
+                trainings.Add(training);
+            }
+            else if (root?.Name == CollectionName)
+            {
+                int number = 0;
+                foreach (var x in root.Elements(TrainingName))
+                {
+                    number++;
+                    try
+                    {
+                        // FilePath stays unset: the file does not belong to one training alone.
+                        trainings.Add(FromXml(x));
+                    }
+                    catch (Exception ex)
+                    {
+                        log($"Reading training {number} of '{path}' failed: {ex.Message}");
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            log($"ImportTrainings '{path}': {ex.Message}");
+        }
+        return trainings;
+    }
+
     private DBTraining? Read(string path)
     {
         try
         {
             var root = XDocument.Load(path).Root;
-            if (root?.Name != "training")
+            if (root?.Name != TrainingName)
                 return null;
-            var training = ReadAttributes(root, new DBTraining());
+            var training = FromXml(root);
             training.FilePath = path;
-            foreach (var b in root.Elements("board"))
-            {
-                var board = ReadAttributes(b, new DBCoachBoard());
-                board.Training = training;
-                board.Groups = b.Elements("group").Select(g => g.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet()).ToList();
-                foreach (var e in b.Elements("element"))
-                {
-                    var element = DBDrawingElement.CreateNew();
-                    element.Id = (string)e.Attribute("id");
-                    element.Type = (string)e.Attribute("type");
-                    foreach (var p in e.Elements("p"))
-                        element.Properties[(string)p.Attribute("k")] = ReadValue((string)p.Attribute("t"), p.Value);
-                    board.DrawingElements.Add(element);
-                }
-                training.TacticalBoards.Add(board);
-            }
             return training;
         }
         catch (Exception ex)
@@ -146,9 +205,34 @@
         }
     }
 
-    private static void Write(DBTraining training, string path, bool allBoards)
-    {
-        var root = WriteAttributes(new XElement("training"), training);
+    private static DBTraining FromXml(XElement root)
+    {
+        var training = ReadAttributes(root, new DBTraining());
+        foreach (var b in root.Elements("board"))
+        {
+            var board = ReadAttributes(b, new DBCoachBoard());
+            board.Training = training;
+            board.Groups = b.Elements("group").Select(g => g.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet()).ToList();
+            foreach (var e in b.Elements("element"))
+            {
+                var element = DBDrawingElement.CreateNew();
+                element.Id = (string)e.Attribute("id");
+                element.Type = (string)e.Attribute("type");
+                foreach (var p in e.Elements("p"))
+                    element.Properties[(string)p.Attribute("k")] = ReadValue((string)p.Attribute("t"), p.Value);
+                board.DrawingElements.Add(element);
+            }
+            training.TacticalBoards.Add(board);
+        }
+        return training;
+    }
+
+    private static void Write(DBTraining training, string path, bool allBoards) =>
+        new XDocument(ToXml(training, allBoards)).Save(path);
+
+    private static XElement ToXml(DBTraining training, bool allBoards)
+    {
+        var root = WriteAttributes(new XElement(TrainingName), training);
         foreach (var board in training.TacticalBoards.OrderBy(b => b.Order).Take(allBoards ? int.MaxValue : 1))
         {
             var b = WriteAttributes(new XElement("board"), board);
@@ -167,7 +251,7 @@
             }
             root.Add(b);
         }
-        new XDocument(root).Save(path);
+        return root;
     }
 
     // The plain properties (text, numbers, flags, dates) are the attributes of a training or board.
